Each time a board's test window is requested, a brand-new form is opened, even when a window for that same board is already on screen. Repeated requests for one board, such as repeated events from the service, pile up duplicate windows that all drive the same board. A request for a board whose window is still open should bring that window to the front, restoring it if it is minimized, and should not open another one.

At present ShowSimCard first drops disposed forms from mlWindowsList. It then switches on iID, always constructs a fresh form of the matching type, shows it and appends it to the list. Nothing checks whether a window for the same board is already open, so calling it twice with Inp64_1 leaves two SImCardInputs64Frm instances in the list, both showing and driving the same board. One caller posts ShowSimCard to the UI thread with e.ID on service events, so a board announced more than once would probably get a new window each time.

The list alone cannot answer "which board does this form serve". It holds plain Form references, and Inp64_1 and Inp64_2 share one form type, so the type does not tell the boards apart. I could ask each form for its ID, but that reaches into the SimCards form classes, which I do not want to rely on from here. Instead I keep a static Dictionary<SimCardBoardID, Form> next to mlWindowsList, keyed by board ID. mlWindowsList stays exactly as it is, so CloseAllWindows and the pruning logic do not change. To record the form without touching each of the five cases, I remember the list count before the switch. After the switch, if the count grew, I map iID to the last form added. An ID with no case adds nothing, so nothing is recorded for it.

The lookup happens right after the disposed forms are pruned. If the dictionary holds a form for iID and that form is not disposed, I restore it from Minimized to Normal, call Activate and return. Disposed entries fall through and are overwritten by the new form, so a window that was closed by the user or by CloseAllWindows (Close on a modeless form probably disposes it) gets reopened normally. The two boards of a pair are separate keys, so Inp64_1 and Inp64_2 can still both be open at once. One consequence I accept is that a repeated request with a different sDen reuses the open window, and that window keeps its original name. The header comment claims every call shows and records a form, so I amend it to describe the reuse.

For example, two calls with Inp64_1 today give two forms in mlWindowsList. With this change, the second call finds the first form, activates it and returns, so the list holds one. A call with Displays32_1 followed by one with Displays32_2 still opens two forms, one per key. After CloseAllWindows, a MotherBoard call finds a disposed entry and creates a new SimCardMotherFrm, as it does today.

A test should call ShowSimCard twice with MotherBoard and assert that only one live form exists. It should also assert that the pair IDs each get their own window, and that a call after CloseAllWindows opens a fresh form rather than reusing the closed one. The existing test sequence uses distinct IDs after CloseAllWindows, so it should behave as before.

@@ -4,6 +4,8 @@
  * it, so CloseAllWindows can later reach it. Forms that serve two boards of one kind also get the
  * ID, so they know which board to drive. The list is static, so every instance and caller works on
  * the same set of forms. Entries are only removed at the start of ShowSimCard.
+ * If a window for the same board ID is still open, ShowSimCard brings that window to the front
+ * instead of opening a second one.
  */
 using SimCards;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         {
             // Windows closed since the last call leave the list.
             mlWindowsList.RemoveAll( oForm => oForm.IsDisposed );
+            // A board that already has an open window gets that window back instead of a new one.
+            Form oOpen;
+            if (mdOpenWindows.TryGetValue( iID, out oOpen ) && !oOpen.IsDisposed)
+            {
+                if (oOpen.WindowState == FormWindowState.Minimized)
+                    oOpen.WindowState = FormWindowState.Normal;
+                oOpen.Activate();
+                return;
+            }
+            int iCount = mlWindowsList.Count;
             // A board ID with no case below opens no form and adds nothing to the list.
             switch (iID)
             {
@@ -72,6 +84,10 @@
                     mlWindowsList.Add( oCardServos14 );
                     break;
             }  //switch
+
+            // Remember which board the new form serves, so a later call for it can reuse it.
+            if (mlWindowsList.Count > iCount)
+                mdOpenWindows[iID] = mlWindowsList[mlWindowsList.Count - 1];
         }
 
         //-----------------------------------------------------------------------
@@ -88,6 +104,8 @@
 
         //---------------------------------------------------------------
         private static List<Form> mlWindowsList = new List<Form>();
+        // Last form opened for each board ID; disposed entries are replaced on the next open.
+        private static Dictionary<SimCardBoardID, Form> mdOpenWindows = new Dictionary<SimCardBoardID, Form>();
 
         //---------------------------------------------------------------
         private string msDen;
